The reserve calculation tests check typical values but not its edges. Nothing shows what happens when the open reserves use up the whole balance exactly, or leave exactly one point. Nothing covers a parent order with more than one paid split, or the point where the unpaid sum and the wallet limit meet. The case where the main phone has no wallet in the bonus program is tested only for the stored balance, not for the reserve.

These boundaries are where an off-by-one or a first-match-only bug would hide. The suite should state the expected results for them.

The reserve tests currently work from a 1000 balance. They subtract the reserves held by open orders and the bonus payments made on closed splits of the same parent. The result is then capped by the unpaid sum and by the 700 wallet limit. Each rule is checked with one comfortable value. The 1001 reserve case shows that going past the balance gives 0 rather than a negative number. The 900 order shows that the limit caps the result. What the suite does not pin down is the boundary of each rule, or what happens when a rule applies more than once.

I want four additions, all aimed at the calculation behind `CalcPointsReserve`. No production code needs to change.

The first is the missing wallet. `UpdatePaymentLimits_SavesWalletLimit_AndBalanceByMainPhoneInWalletProgram` already drops "бонусы" from `IikoCardServer.GuestWallets[Phone]` and shows that the stored balance becomes 0, not 7. The reserve path takes the guest client and config itself, so it probably looks up the balance again instead of reading the stored one. A separate test should show that the same removal leaves a fresh order with a reserve of 0. If the lookup ever fell back to the "Другая" wallet, the result would be 7 and the test would catch it.

The second is a parent with two closed splits, paying 150 and 250 in bonuses. The existing test has only one split, so it cannot tell summing apart from taking the first match. Summing gives 1000 − 150 − 250 = 600. That is below both the 700 limit and the 800 unpaid that, as the neighbouring comment says, a default `AddOrder()` carries. So neither cap can hide the result. A version that only counted one split would give 850 or 750, which the limit would cut to 700. Either way it differs from 600. I use a loop over the two sums instead of two copied blocks, though the single split setup above it is written out inline.

The third sits in `CalcPointsReserve_GivesZero_WhenPaidOrNoLimitOrBalanceBelowReserves`, right after the 1001 case and before the empty-limit step. I set `other`'s reserve to exactly 1000 and expect 0. Then I set it to 999 and expect 1. The 999 case matters more. An implementation that treats "balance not above reserves" as nothing left, or that rounds, would give 0 there. The 100-sum order at the top of that test is fully paid but holds no reserve. The existing comment treats only reserves of open orders as counting against the balance, so it should not change these numbers. The step after it resets `other` to 0 anyway, so the empty-limit check that follows still isolates the limit as before.

The fourth goes in `CalcPointsReserve_IsCappedByUnpaidSumThenByLimit`. Orders of 699, 700 and 701 bracket the point where the unpaid sum meets the 700 limit. The balance is 1000 with no reserves, so the expected values are 699, 700 and 700. Under the current checks, 400 and 900 are far from the limit on either side. A comparison written the wrong way around would still pass them.

All new orders come from `AddOrder` with the same status defaults the existing tests rely on. Each one is a fresh order with no reserve, so the earlier calls in the same test do not shift the balance. I keep the comments in the file's style: arithmetic spelled out with the same minus sign and the wallet names quoted. The existing assertions stay as they are, because every addition either comes after them or resets the state it touches.

To trace one input: for the two-split parent, the calculation should yield 600 both now and after these tests land, since nothing in the calculation changes. The tests only fix that value in place. For `other` holding 999, the expected reserve on a fresh order is min(1000 − 999, 700, 800) = 1.

@@ -96,6 +96,16 @@
         }
 
         [Fact]
+        public void CalcPointsReserve_GivesZero_WhenMainPhoneHasNoWalletInProgram()
+        {
+            // Dropping "бонусы" leaves the main phone with no wallet in the program, so the
+            // balance is 0, not 7, and nothing can be reserved.
+            IikoCardServer.GuestWallets[Phone].RemoveAt(1);
+
+            Assert.Equal(0m, CalcPointsReserve(AddOrder()));
+        }
+
+        [Fact]
         public void CalcPointsReserve_SubtractsOpenReservesAndSameParentBonusPayments()
         {
             var order = AddOrder();
@@ -117,6 +127,22 @@
         }
 
         [Fact]
+        public void CalcPointsReserve_SumsBonusPaymentsOfEverySplitWithSameParent()
+        {
+            var order = AddOrder();
+            foreach (var paid in new[] { 150m, 250m })
+            {
+                var split = AddOrder(300m, OrderStatus.Closed);
+                split.Payments.Add(new Payment { Type = Bonus, Sum = paid });
+                split.SetParentId(order.Id);
+            }
+
+            // 1000 balance − 150 − 250 bonus paid on the two splits with this parent = 600. That
+            // is below the 700 limit and the 800 unpaid, so neither cap hides a missed split.
+            Assert.Equal(600m, CalcPointsReserve(order));
+        }
+
+        [Fact]
         public void CalcPointsReserve_GivesZero_WhenPaidOrNoLimitOrBalanceBelowReserves()
         {
             var order = AddOrder(100m);
@@ -128,6 +154,12 @@
             // negative.
             other.SetPointsReserve(1001m, Host);
             Assert.Equal(0m, CalcPointsReserve(AddOrder()));
+
+            // Reserves equal to the balance leave nothing, and one point less leaves exactly one.
+            other.SetPointsReserve(1000m, Host);
+            Assert.Equal(0m, CalcPointsReserve(AddOrder()));
+            other.SetPointsReserve(999m, Host);
+            Assert.Equal(1m, CalcPointsReserve(AddOrder()));
 
             // An empty limit has MaxSum 0. The other reserve is reset next, so only the limit can
             // give this 0.
@@ -146,6 +178,11 @@
             Assert.Equal(400m, CalcPointsReserve(order));
 
             Assert.Equal(700m, CalcPointsReserve(AddOrder(900m)));
+
+            // Around the limit: 699 unpaid stays 699, 700 gives 700, and 701 is cut to 700.
+            Assert.Equal(699m, CalcPointsReserve(AddOrder(699m)));
+            Assert.Equal(700m, CalcPointsReserve(AddOrder(700m)));
+            Assert.Equal(700m, CalcPointsReserve(AddOrder(701m)));
         }
     }
 }
